Assigning DifferenceToNextSizeInCm treats every deviation as a change, even the last-digit noise of a calculated value. Each one registers an undo step, marks the table as modified and notifies listeners, although nobody altered the measurement. Let callers choose, per item, how small a deviation in cm is ignored, and find out beforehand whether a value would be taken. Items must behave as today until a caller opts in. Setting zero must always work, and undo, redo and copying must stay exact. QC clones keep the choice; negative, NaN or infinite limits are refused. Saved files do not change.

The setter of DifferenceToNextSizeInCm asks one question before it acts: is the stored Double equal to the incoming one under Equals. If not, it registers the old and new value through ZA, stores the value, calls SetModified on cap and raises the change notice. The chain is right for a real change. The question in front of it is too fine for a number that is often the result of a calculation.

Take a row that holds 0.3 and a caller that works out 0.1 + 0.2 and assigns the sum. In doubles that sum is 0.30000000000000004, so Equals says the values differ. Today the row gets an undo step from 0.3 to a number any normal display also shows as 0.3, the table counts as modified, and listeners run. A user who then undoes sees nothing happen, which looks like a broken undo.

Rounding every assigned value would also hide the noise, but it would alter values that callers pass on purpose, and this class has no basis for picking a number of digits. A fixed built-in limit has the same flaw: what is noise for one table may be a deliberate grading step for another. So I want the limit to be a property of the item, in cm like the difference itself, with zero as the starting value. I call it DifferenceToleranceInCm.

With zero the behaviour has to be what it is now, and the comparison gives that without a special case. Equal values are turned away first by the same Equals call. Two unequal finite doubles never have a distance of exactly zero, so they always exceed a tolerance of zero. TableRefMeasurement creates its rows with new TableItemRefMeasurement(null); that constructor call stays valid, and such rows start with the option off.

NaN needs care, because every ordered comparison with it is false. If I asked whether the distance is greater than the tolerance, a row holding NaN could never be given a number again. I therefore ask whether the distance is at most the tolerance and negate the answer, so NaN to 1.0 counts as a change. A repeated NaN is still no change, since Equals treats NaN as equal to itself. The present comment credits this to NanSafeEq, a name the condition does not use, so the new wording refers to Equals instead.

Infinity falls out of the same form. Infinity against a finite value gives an infinite distance, which exceeds any finite tolerance, and infinity against itself is caught by Equals. This is one reason to refuse an infinite tolerance; the other is that it would swallow almost every assignment. A NaN tolerance would quietly switch the option off, and a negative one has no meaning. All three throw ArgumentOutOfRangeException, the type Process already uses for an unexpected property.

Zero as an incoming value deserves its own rule. Suppose the tolerance is 0.01 and the row holds 0.005. Someone clears the difference by assigning 0. By distance alone this would be ignored and the row would keep a small step that cannot be removed. Clearing is a clear intention and not noise, so a differing zero is always taken. The opposite direction stays filtered: a row at zero that is assigned 0.00000001 remains at zero, which is exactly the noise the option is for.

The distance is measured from the stored value and not from the last value offered. With a tolerance of 0.01 and a stored 1.0, assigning 1.004 and then 1.008 changes nothing, but 1.012 is taken because it lies 0.012 away. Small steps therefore cannot drift arbitrarily far without being noticed. The limit itself counts as within the tolerance, though a distance computed in doubles can land a hair on either side of it, so callers should choose a limit with some room.

Undo and redo cannot go through the filtered path. Process currently assigns the old or new value through the setter. Imagine a step from 1.0 to 1.005 recorded while the tolerance is 0.001, after which the tolerance is raised to 0.01. Undo would offer 1.0, the setter would find a distance of about 0.005 and drop it, and the row would stay at 1.005 while the undo step is used up. A recorded step has already been accepted as a change, so it must be replayed whatever the tolerance is now.

For that reason the working part of the setter moves into a private method, AssignDifference, which keeps the plain Equals check and then does the same four things in the same order: ZA, the field, SetModified and the notice. The setter consults the tolerance and then calls it; Process calls it directly. Replayed values still pass through ZA and still notify, as they do today.

CopyTo has the same trap. It assigns through the setter of the target, so a target with its own tolerance could keep a value slightly different from the source and the copy would not be a copy. It uses the exact path too. CopyTo does not touch the tolerance of the target, because copying a measurement into an existing row should not change how that row treats later input. QC is different: it produces a new item standing in for this one, so the clone takes over the tolerance.

Since the setter drops a value without a word, a caller such as an input cell could not tell whether its text should be reset to the stored number. Making the test itself public, as IsDifferenceChange, answers that in advance, and because the setter uses the same method the two answers cannot diverge. I keep both members on the class and leave the interface alone, since widening ITableItemRefMeasurement would oblige any other implementer to follow.

The tolerance is a working setting and not part of the measurement. It is not written to the file, setting it is no undo step, and it raises no notice, as it alters no value in the table. I say this next to the field, because that region otherwise holds data that matters for saving. Changing the tolerance also does not re-examine the value already stored.

Tests should pin the default first: with no tolerance, 0.3 followed by 0.1 + 0.2 still changes the value and notifies once. With 0.001 the same pair leaves 0.3 in place with no notice, and 0.35 is taken. Further cases are zero from 0.005, NaN to a number, the three refused limits, an undo after the tolerance is raised, a copy into a tolerant target, and a clone that reports the same tolerance. The undo case probably needs a data task from the surrounding program, so how best to set that up still has to be checked.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Size table item that holds a measurement: the difference to the next size in cm.
+	/// Deviations up to <see cref="DifferenceToleranceInCm"/> can be ignored when the difference
+	/// is assigned; by default every deviation counts as a change.
 	/// </summary>
 	internal sealed partial class TableItemRefMeasurement : TableItemRefMeasurementOrFormulaBase, ITableItemRefMeasurement
 	{
@@ -53,6 +55,10 @@
 
 		Double _differenceToNextSizeInCm;
 
+		// A working setting and no part of the measurement: it is not saved, and setting it is
+		// neither an undo step nor a change notice. Zero switches the tolerance off.
+		Double _differenceToleranceInCm;
+
 		#endregion
 
 		#region Private Point Members
@@ -74,6 +80,11 @@
 
 			this.CopyTo(clone, true);
 
+			// CopyTo leaves the tolerance of its target alone, but a clone stands in for this item
+			// and has to treat later input in the same way.
+
+			clone.DifferenceToleranceInCm = _differenceToleranceInCm;
+
 			return clone;
 		}
 
@@ -110,23 +121,10 @@
 			get => _differenceToNextSizeInCm;
 			set
 			{
-				// NanSafeEq keeps a repeated NaN from counting as a change, so no undo entry or
-				// change notice is produced for it.
-				if (!_differenceToNextSizeInCm.Equals(value))
-				{
-					// Register for undo / redo with the current data task.
-
-					ZA(_differenceToNextSizeInCm, value, TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
-
-					// Assign the new value.
-
-					_differenceToNextSizeInCm = value;
-
-					// Notify the owning table and the listeners.
-
-					cap?.SetModified();
-					this.OnTableItemChanged(TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
-				}
+				// A value within the tolerance is dropped, so no undo entry or change notice is
+				// produced for it.
+				if (this.IsDifferenceChange(value))
+					this.AssignDifference(value);
 			}
 		}
 
@@ -139,7 +137,9 @@
 		{
 			base.CopyTo(TableItemRefMeasurement, withKey);
 
-			TableItemRefMeasurement.DifferenceToNextSizeInCm = this.DifferenceToNextSizeInCm;
+			// The tolerance of the target must not keep the copy from being exact.
+
+			TableItemRefMeasurement.AssignDifference(this.DifferenceToNextSizeInCm);
 		}
 
 		#endregion
@@ -157,6 +157,73 @@
 			=> _weakEvent.FireEvent(new object[] { this, new EventArgs<TableItemRefMeasurementProperties>(tableItemRefMeasurementProperties) });
 
 		#endregion
+		#region Difference Tolerance
+
+		/// <summary>
+		/// The largest deviation in cm that is ignored when DifferenceToNextSizeInCm is assigned.
+		/// Zero, the default, lets every differing value count as a change.
+		/// Notes: The value already stored is not examined again when the tolerance changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public Double DifferenceToleranceInCm
+		{
+			get => _differenceToleranceInCm;
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number that is not negative.");
+
+				_differenceToleranceInCm = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DifferenceToNextSizeInCm would take the given value or ignore it.
+		/// </summary>
+		/// <returns>True, if the value would be taken; false, if it would be ignored.</returns>
+		public Boolean IsDifferenceChange(Double value)
+		{
+			// Equals treats NaN as equal to itself, so a repeated NaN is no change.
+
+			if (_differenceToNextSizeInCm.Equals(value))
+				return false;
+
+			// Clearing the difference is always meant, however small the stored value is.
+
+			if (value.Equals(0.0))
+				return true;
+
+			// Measured from the stored value, so that many small steps cannot drift away unnoticed.
+			// The negated form lets a change from or to NaN count, as its comparison is false.
+
+			return !(Math.Abs(value - _differenceToNextSizeInCm) <= _differenceToleranceInCm);
+		}
+
+		/// <summary>
+		/// Assigns the difference without regard to the tolerance. Only an equal value is skipped.
+		/// </summary>
+		private void AssignDifference(Double value)
+		{
+			if (_differenceToNextSizeInCm.Equals(value))
+				return;
+
+			// Register for undo / redo with the current data task.
+
+			ZA(_differenceToNextSizeInCm, value, TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
+
+			// Assign the new value.
+
+			_differenceToNextSizeInCm = value;
+
+			// Notify the owning table and the listeners.
+
+			cap?.SetModified();
+			this.OnTableItemChanged(TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
+		}
+
+		#endregion
 		#region Processing
 
 		public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
@@ -167,9 +234,10 @@
 			{
 				switch (property)
 				{
-					// Undo assigns the old value and redo assigns the new value through the
-					// setter, so listeners and the replayer see the change again.
-					case TableItemRefMeasurementProperties.DifferenceToNextSizeInCm: this.DifferenceToNextSizeInCm = (processType == ProcessType.Undo ? ((IDataTaskRef<Double>)dataTaskRef).OldValue : ((IDataTaskRef<Double>)dataTaskRef).NewValue); break;
+					// Undo assigns the old value and redo assigns the new value through
+					// AssignDifference, so listeners and the replayer see the change again. The
+					// tolerance is left out, as it may have been raised since the step was recorded.
+					case TableItemRefMeasurementProperties.DifferenceToNextSizeInCm: this.AssignDifference(processType == ProcessType.Undo ? ((IDataTaskRef<Double>)dataTaskRef).OldValue : ((IDataTaskRef<Double>)dataTaskRef).NewValue); break;
 
 					default: throw new ArgumentOutOfRangeException();
 				}
